When a REST response is malformed, the readers for data sources, data source items and credentials fail without saying where. A missing required key or a value of the wrong type gives an exception that does not tell which entry of the list was bad, or whether the fault was in the item or in its nested data source. We want the message to give the full location of the offending field, and for a wrong type also the type found and the type expected. Exception types, and results for well-formed responses, must stay as they are.

The readers that go through ParseValues all work the same way today. They take the "values" list, walk it, and pull each field out with a direct dictionary index followed by a cast. That is fine for a well-formed response, but the two ways it can fail both lose the context. The index throws KeyNotFoundException and the cast throws InvalidCastException, and neither knows which element of the list was being read.

The loss is worst in the item info reader. Each item has its own Id and Title, and its nested "DataSource" object has an Id and a Title as well. If a Title is absent, an exception that at best mentions the bare key cannot say whether the outer or the inner one is meant. The position in the list is lost too, because the loops are foreach loops and the deserializing methods receive only the dictionary.

This matters because the remote client methods pass response.ResponseText straight into these readers. Whoever handles the failure probably sees only the exception, so its message is the natural place to carry the location. The readers are also the only code that knows the structure at the moment of failure, which makes them the right place to build it.

I want to thread a path string through the deserializing methods. The list readers pass values[i], the readers of a single value pass values[0], and the nested data source gets the path of its item extended with DataSource. A required field is then read through one generic helper that checks for the key, and a second helper checks the type before casting. The optional readers share the second helper, so a bad DefaultRefreshRate is described just as well as a bad Title.

The alternative the code suggests is a try/catch around each loop body that rethrows with the index. I prefer not to do that. It would know the position but not the field, it would have to be repeated in each of the three list readers and the single-value ones, and it would either wrap the exception in another type or need a catch per type. Checking at the point of access gives the exact field and needs no catching at all.

Take a response with three items where the third item's nested data source has no ProviderType. Today the index itemJson["ProviderType"] throws KeyNotFoundException, and nothing in it points to the third item or to the nested object. With the new reading, the path for that item is values[2], the nested object is values[2].DataSource, and the same exception type carries the message: Response field 'values[2].DataSource.ProviderType' is missing.

For a wrong type, take a data source list whose first entry has DefaultRefreshRate parsed as the string "30". Today the cast to int? throws InvalidCastException with no mention of the key. Afterwards the message is: Response field 'values[0].DefaultRefreshRate' has type System.String, expected System.Int32. For the expected type I unwrap the nullable, since the raw name of int? is long and says nothing useful to the person reading it. A boxed int of 30 passes the type test and comes back as 30, as it does now.

Null needs care. A required key that is present with a null value gives a null string today, because casting null to string succeeds, and an optional key with null gives null. The type check therefore only applies to non-null values, and the presence check looks at the key and not at the value. Treating null as missing would be stricter and could reject responses that are accepted now, which is not what is wanted here.

The "values" entry itself goes through the same helper. It sits on the root object, which has no path, so a null path makes the message name just values. If the entry is a list of some other element type, the full type names show the difference between the two lists, where short names would print the same thing twice. The cast of the root itself stays as it is, so a response whose root is not an object still fails there. An empty list passed to a reader of the first value still throws ArgumentOutOfRangeException, because the [0] index is untouched.

The messages contain the path and type names but never the value. One of these readers handles credential labels and identifiers, and an exception message tends to end up in places where such data has no business. The type is enough to see what went wrong. The cost on the successful path is one short string per item, plus one for each nested data source, which is negligible next to parsing the JSON; the path of an individual field is only put together when something fails.

The signatures that callers use do not change: the extra parameter is only on private methods. The order in which fields are read is kept too, so with several faults in one item the first one reported is the same as today. The loops become indexed for loops over the list that ParseValues returns, and results are still added in list order. The comments on the required keys and on the shape of "values" should mention the named path, and the header should describe it for the whole ParseValues group. The readers that unwrap a ReportPlusResponse leave item parsing to MetadataItem and BaseDataSource, so they are outside this work.

Tests should pin the exception type together with the path for a few cases: a missing key in a later list entry, a missing key in the nested data source, a wrongly typed optional number, and an absent "values". Beside these, a null Subtitle should still come through as null, an absent ProcessDataOnServer should still give null, and a complete response should produce the same objects in the same order. Checking that the message does not include the offending value is worth one more assertion, since that is easy to break later with a well-meant addition.

@@ -5,6 +5,8 @@
  * wrap the string in CPJSONObject, unwrap a ReportPlusResponse, and read its Result as a CPList.
  * Only the provider-metadata reader returns null on an empty result, and only the
  * additional-metadata reader turns a server error into an exception.
+ * The readers built on ParseValues name a missing or wrongly typed field by its path in the
+ * exception message, for example values[2].DataSource.Title.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -36,30 +38,65 @@
         {
             var result = new List<DataSourceInfo>();
             var valueItems = ParseValues(json);
-            foreach (var jsonItem in valueItems)
-            {
-                var dsi = DeserializeDataSourceInfo(jsonItem);
+            for (int i = 0; i < valueItems.Count; i++)
+            {
+                var dsi = DeserializeDataSourceInfo(valueItems[i], ValuePath(i));
                 result.Add(dsi);
             }
             return result;
         }
-        private static DataSourceInfo DeserializeDataSourceInfo(Dictionary<string, object> itemJson)
+        private static DataSourceInfo DeserializeDataSourceInfo(Dictionary<string, object> itemJson, string path)
         {
             // Id, Title, ProviderType and Subtitle are required string keys, and a missing one
-            // throws KeyNotFoundException. The three trailing fields may be absent.
-            return new DataSourceInfo((string)itemJson["Id"], (string)itemJson["Title"], (string)itemJson["ProviderType"], (string)itemJson["Subtitle"], OptionalInt(itemJson, "DefaultRefreshRate"), OptionalBool(itemJson, "ProcessDataOnServerDefaultValue"), OptionalBool(itemJson, "ProcessDataOnServerReadOnly"));
-        }
-        private static int? OptionalInt(Dictionary<string, object> jsonObject, string key)
+            // throws KeyNotFoundException naming its path. The three trailing fields may be absent.
+            return new DataSourceInfo(
+                RequiredField<string>(itemJson, path, "Id"),
+                RequiredField<string>(itemJson, path, "Title"),
+                RequiredField<string>(itemJson, path, "ProviderType"),
+                RequiredField<string>(itemJson, path, "Subtitle"),
+                OptionalInt(itemJson, path, "DefaultRefreshRate"),
+                OptionalBool(itemJson, path, "ProcessDataOnServerDefaultValue"),
+                OptionalBool(itemJson, path, "ProcessDataOnServerReadOnly"));
+        }
+        private static int? OptionalInt(Dictionary<string, object> jsonObject, string path, string key)
         {
             // An absent key gives null. A present value must be a boxed int or null, since
             // unboxing to int? accepts nothing else.
-            return jsonObject.ContainsKey(key) ? (int?)jsonObject[key] : null;
-        }
-        private static bool? OptionalBool(Dictionary<string, object> jsonObject, string key)
+            return jsonObject.ContainsKey(key) ? CastField<int?>(jsonObject[key], path, key) : null;
+        }
+        private static bool? OptionalBool(Dictionary<string, object> jsonObject, string path, string key)
         {
             // Same rule as OptionalInt: null when absent, otherwise the value must be a boxed bool
             // or null.
-            return jsonObject.ContainsKey(key) ? (bool?)jsonObject[key] : null;
+            return jsonObject.ContainsKey(key) ? CastField<bool?>(jsonObject[key], path, key) : null;
+        }
+        private static T RequiredField<T>(Dictionary<string, object> jsonObject, string path, string key)
+        {
+            // The key must be present, but a null value is accepted and returned as null.
+            if (!jsonObject.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(string.Format("Response field '{0}' is missing.", FieldPath(path, key)));
+            }
+            return CastField<T>(jsonObject[key], path, key);
+        }
+        private static T CastField<T>(object value, string path, string key)
+        {
+            // The message gives the types only, never the value, which may be sensitive.
+            if (value != null && !(value is T))
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(string.Format("Response field '{0}' has type {1}, expected {2}.", FieldPath(path, key), value.GetType(), expected));
+            }
+            return (T)value;
+        }
+        private static string FieldPath(string path, string key)
+        {
+            // The root object has a null path, so its fields are named by the key alone.
+            return path == null ? key : path + "." + key;
+        }
+        private static string ValuePath(int index)
+        {
+            return "values[" + index + "]";
         }
 
         internal static Exception CloudErrorToException(CloudError error)
@@ -71,30 +108,30 @@
         internal static LabelIdentifierPair DeserializeGetCredentialsInfoResponse(string json)
         {
             // Reads only the first value; an empty list throws ArgumentOutOfRangeException.
-            return DeserializeLabelIdentifierPair(ParseValues(json)[0]);
+            return DeserializeLabelIdentifierPair(ParseValues(json)[0], ValuePath(0));
         }
 
         private static List<Dictionary<string, object>> ParseValues(string json)
         {
             var dic = (Dictionary<string, object>)NativeDataLayerUtility.ParseJson(json);
             // The root must be an object whose "values" entry is a List of Dictionary items, as
-            // produced by ParseJson; any other shape fails the cast.
-            return (List<Dictionary<string, object>>)dic["values"];
-        }
-
-        private static LabelIdentifierPair DeserializeLabelIdentifierPair(Dictionary<string, object> itemJson)
+            // produced by ParseJson; a missing or differently typed entry is reported by name.
+            return RequiredField<List<Dictionary<string, object>>>(dic, null, "values");
+        }
+
+        private static LabelIdentifierPair DeserializeLabelIdentifierPair(Dictionary<string, object> itemJson, string path)
         {
             // Label and Identifier are both required string keys.
-            return new LabelIdentifierPair((string)itemJson["Label"], (string)itemJson["Identifier"]);
+            return new LabelIdentifierPair(RequiredField<string>(itemJson, path, "Label"), RequiredField<string>(itemJson, path, "Identifier"));
         }
 
         internal static List<LabelIdentifierPair> DeserializeLabelIdentifierPairList(string json)
         {
             var valueItems = ParseValues(json);
             var result = new List<LabelIdentifierPair>();
-            foreach (var itemJson in valueItems)
-            {
-                var lip = DeserializeLabelIdentifierPair(itemJson);
+            for (int i = 0; i < valueItems.Count; i++)
+            {
+                var lip = DeserializeLabelIdentifierPair(valueItems[i], ValuePath(i));
                 result.Add(lip);
             }
             return result;
@@ -138,26 +175,31 @@
         {
             // Uses the same required and optional key rules as the list reader, applied to the
             // first value only.
-            return DeserializeDataSourceInfo(ParseValues(json)[0]);
+            return DeserializeDataSourceInfo(ParseValues(json)[0], ValuePath(0));
         }
 
         internal static IEnumerable<DataSourceItemInfo> ParseDataSourceItemInfoListResponse(string json)
         {
             var result = new List<DataSourceItemInfo>();
             var valueItems = ParseValues(json);
-            foreach (var jsonItem in valueItems)
-            {
-                var dsii = DeserializeDataSourceItemInfo(jsonItem);
+            for (int i = 0; i < valueItems.Count; i++)
+            {
+                var dsii = DeserializeDataSourceItemInfo(valueItems[i], ValuePath(i));
                 result.Add(dsii);
             }
             return result;
         }
-        private static DataSourceItemInfo DeserializeDataSourceItemInfo(Dictionary<string, object> itemJson)
+        private static DataSourceItemInfo DeserializeDataSourceItemInfo(Dictionary<string, object> itemJson, string path)
         {
             // The nested "DataSource" object follows the DataSourceInfo key rules. Here the
             // optional flag key is ProcessDataOnServer rather than the DataSourceInfo's two
             // ProcessDataOnServer keys.
-            return new DataSourceItemInfo((string)itemJson["Id"], (string)itemJson["Title"], DeserializeDataSourceInfo((Dictionary<string, object>)itemJson["DataSource"]), OptionalInt(itemJson, "DefaultRefreshRate"), OptionalBool(itemJson, "ProcessDataOnServer"));
+            return new DataSourceItemInfo(
+                RequiredField<string>(itemJson, path, "Id"),
+                RequiredField<string>(itemJson, path, "Title"),
+                DeserializeDataSourceInfo(RequiredField<Dictionary<string, object>>(itemJson, path, "DataSource"), FieldPath(path, "DataSource")),
+                OptionalInt(itemJson, path, "DefaultRefreshRate"),
+                OptionalBool(itemJson, path, "ProcessDataOnServer"));
         }
     }
 }
